When a sound device query comes back empty or fails, nothing records why. A null answer from the WMI layer looks the same to callers as a machine without sound devices, and failures never say which machine was asked. Please make these outcomes distinguishable in the application's diagnostic output, including the device count on success, without writing credentials or changing what callers receive.

The three-argument GetData hands Machine, Username and Password to the WMI type, then wraps each returned item in a SoundDevice. It leaves no record of what happened. If the WMI call returns null, the method returns a zero-length array, and it also does so when the call returns an array with no items. A caller, or someone reading logs afterwards, cannot tell those two situations apart. If the call throws, the exception goes up without this method adding which machine was being queried. A null item inside the array makes the constructor throw a NullReferenceException that does not give the item's position.

I want to record these outcomes without turning them into different results. Throwing on a null answer would make the distinction visible, but the present comment promises that callers never get null and that exceptions propagate unchanged, so I keep both. Around the WMI call I catch, write an error with the machine, exception type and message, and rethrow with a bare throw, so the same exception object reaches the caller. Wrapping it in a new exception would break any caller that catches a specific type. For output I use the standard Trace class, which needs only the System.Diagnostics import and leaves the destination to whatever listeners the host configures.

Take Machine "PC1" and a WMI call that returns null. Today the caller gets an empty array and nothing is written. Afterwards the caller still gets an empty array, and a warning says that the query on machine PC1 returned null. If the call returns an empty array instead, the caller again gets zero elements, but the trace holds an informational line saying 0 device(s) were read from machine PC1. With three good items, the result is three objects in the same order and the line says 3.

Machine may be null or empty, which would leave a hole in the message, so I show "(default)" in that case; the value passed to WMI remains the original Machine. Username and Password are not given to any trace call. For a null item I write an error with its zero-based index, which is dataList.Count at that moment because every earlier item has already been added. Then the constructor runs and throws as it does now; skipping the item would quietly shorten the result. The closing count is therefore written only when every item has been converted.

A test should attach a TraceListener and pin down that a failing query yields one error naming the machine and that the original exception type still arrives. The null answer and the null item are harder to provoke, since the WMI call is static and would probably need a seam. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that the project defines it in release builds; without it the messages vanish but the results are unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 using System.ServiceProcess;
 using System.Xml.Serialization;
@@ -105,18 +106,35 @@
         public static SoundDevice[] GetData(String Machine, String Username, String Password)
         {
             List<SoundDevice> dataList = new List<SoundDevice>();
+			// Trace messages name the machine only; Username and Password are not passed to them.
+			String target = String.IsNullOrEmpty(Machine) ? "(default)" : Machine;
 			// Collect Win32.WMI based data
-			SolteVo.Management.Platform.Win32.WMI.SoundDevice[] data = SolteVo.Management.Platform.Win32.WMI.SoundDevice.GetData(Machine, Username, Password);
+			SolteVo.Management.Platform.Win32.WMI.SoundDevice[] data;
+			try
+			{
+				data = SolteVo.Management.Platform.Win32.WMI.SoundDevice.GetData(Machine, Username, Password);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("SoundDevice.GetData: query on machine {0} failed with {1}: {2}", target, ex.GetType().FullName, ex.Message);
+				throw;
+			}
 			// A null result from the WMI call returns a zero-length array, so callers never get
-			// null from this method, and exceptions from that call propagate unchanged. For
-			// example, three WMI items give three SoundDevice objects in the same order. A null
-			// item would throw NullReferenceException in the constructor.
+			// null from this method, and exceptions from that call are traced and propagate
+			// unchanged. For example, three WMI items give three SoundDevice objects in the same
+			// order. A null item is traced, then throws NullReferenceException in the constructor.
 			if (data == null)
+			{
+				Trace.TraceWarning("SoundDevice.GetData: query on machine {0} returned null; no devices are reported.", target);
 				return dataList.ToArray();
+			}
 			foreach (SolteVo.Management.Platform.Win32.WMI.SoundDevice item in data)
 			{
+				if (item == null)
+					Trace.TraceError("SoundDevice.GetData: item at index {0} from machine {1} is null.", dataList.Count, target);
 				dataList.Add(new SoundDevice(item));
 			}
+			Trace.TraceInformation("SoundDevice.GetData: {0} device(s) read from machine {1}.", dataList.Count, target);
 			return dataList.ToArray();
         }
     }
